Every category code of this statement layout is written twice, once with its description and once with its debit/credit class, and only a comment asks maintainers to keep the two lists aligned. A code entered in one list alone compiles, and its postings then get a description without a class, or a class without a description.

A code should need entering in one place only, and always have both. A code filed by mistake under two classes should fail loudly rather than silently take one of them. For today's codes, both public tables must keep the same keys, texts, values and order.

The layout publishes two lookup tables over the same category codes. ObterCategorias maps a code to its description, and ObterSituacaoDasCategorias maps it to the integer of an ExtratoTipoDebitoCreditoEnum member. Each is a separate literal, so every code appears in both. The only thing tying them together is the sentence in the second method's summary saying that it must keep the same key set as the first.

That sentence also spells out the cost of forgetting. A code present in one table and absent from the other ends up with a description and no class, or the reverse. The compiler has no opinion on it, and neither method can notice, because each knows only its own literal.

The missing class is the worse half. According to the same summary, the reader looks up the posting's category with FirstOrDefault, and an absent code yields the default pair, whose value becomes 0. So a forgotten entry raises no exception; the transaction simply carries a 0 as its type. Whether 0 matches an enum member is something I would have to check, but either way nobody chose that value for the code.

The class table itself shows how little information it holds. "000" is NaoInformado, every code from "101" to "122" that exists is Debito, and every code from "201" to "219" is Credito. The comment at the top of ObterCategorias states exactly that split. Forty-odd lines therefore repeat a fact that could be stated once per group.

The tempting shortcut is to compute the class from the code: a leading 1 means debit, a leading 2 means credit. I decide against it. It turns today's numbering into a rule, and a later code that breaks the pattern would need a special case inside the computation. It also needs a decision for codes that match neither prefix. Stating the class explicitly, by the group a code sits in, keeps this a table and leaves no such gap.

Another option is a single list of entries, each carrying code, description and class. That also removes the double entry, but it needs a small new type and means rewriting every description line, with its padding, for no gain in meaning. The descriptions already stand in debit-then-credit order, so I can divide the existing literal into groups and leave nearly all of those lines as they are.

So the source becomes a private method, ObterCategoriasPorSituacao, which returns the descriptions grouped by enum member: NaoInformado with its single "000", then the debit group, then the credit group. The two larger groups each get their own private method. ObterCategorias walks the groups and copies code and description; ObterSituacaoDasCategorias walks the same groups and pairs each code with the group's integer. Neither public method can hold a code that the other lacks.

Take "103" as an example. Today its description comes from one literal as "estornos" plus padding, and its class from the other as Debito.To<int>(). Afterwards it is written only in the debit group: the first method copies the same padded text, and the second assigns the integer that To<int>() gives for that group's key, which is Debito again. "201" works the same way through the credit group and still gets the Credito integer.

Now take a code that does not exist yet, say "220". If somebody adds it only to the description literal today, ObterCategorias has it, ObterSituacaoDasCategorias does not, and the reader's lookup falls back to 0. With the groups, the only place to write it is inside one of them, so adding it to the credit group gives it a description and the Credito integer together.

Grouping does open one new way to go wrong: the same code could be typed into both the debit and the credit group. I fill the public tables with Add rather than through the indexer, so a repeated code throws an ArgumentException the first time either table is built, instead of letting the later group win quietly. No code is in two groups today, so no present call can reach that. A repeat inside one group would still overwrite its description, as the index initializers do now, but its class could not become wrong.

The gap at "116" has to survive. The summary of ObterCategorias says there is no such key, and the class table goes from "115" straight to "117". I am not filling it, since nothing here says what that code would mean, so "116" stays absent from both tables and still takes the reader's fallback. The trailing spaces in the descriptions stay too, because callers already receive them.

Order deserves a moment, since both results are dictionaries that somebody may enumerate. The groups are declared as not informed, debit, credit, and each keeps its codes in ascending sequence, so the public tables are filled in the same sequence as the present literals: "000", then "101" onwards, then "201" onwards. Each call still builds new dictionaries at both levels, so the closing comment in ObterSituacaoDasCategorias about other callers' changes remains true. The cost is a few extra small dictionaries per call, which is negligible for something the comment describes as a per-file lookup.

Callers need no change. The statement reader creates the layout with a parameterless constructor, and both public methods keep their names and return types. What does need attention is the documentation: the instruction to keep the key sets equal stops being an instruction and becomes something the construction guarantees, so that summary has to say so. The summary of ObterCategorias should point maintainers to the groups, and the file header should mention the shared source.

A test should pin that the two public tables have identical key sequences, that "116" is in neither, and that "000", "103" and "201" map to the integers of NaoInformado, Debito and Credito. It should also compare a padded description such as the one for "101" in full, so that nobody trims it by accident. One more check is worth having: changing a returned dictionary and calling the method again should give an unaffected table.

@@ -5,7 +5,8 @@
  * as debit, credit or not informed. The reader in this document uses only the second table, to set
  * each transaction's TipoLancamento from the record's CategoriaLancamento field. Every member
  * builds a new list or dictionary on each call, so a caller that changes a returned collection
- * affects no other caller.
+ * affects no other caller. Both tables come from the same groups of codes, one group per class, so
+ * each code is written once, beside its description.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -40,13 +41,42 @@
         /// Keys must match the raw three-character CategoriaLancamento text exactly, including
         /// leading zeros. There is no "116" key, so a posting with that code finds no description.
         /// The values keep their trailing spaces, which callers will see unless they trim them.
+        /// A new code goes into one of the groups below, which also gives it its class.
         /// </summary>
         public Dictionary<string, string> ObterCategorias()
         {
+            var categorias = new Dictionary<string, string>();
+
+            foreach (var grupo in ObterCategoriasPorSituacao())
+            {
+                foreach (var categoria in grupo.Value)
+                {
+                    categorias.Add(categoria.Key, categoria.Value);
+                }
+            }
+
+            return categorias;
+        }
+
+        /// <summary>
+        /// Single source of both public tables: the descriptions, grouped by class. They are joined
+        /// with Add, so a code placed in two groups throws instead of silently taking one class.
+        /// </summary>
+        private static Dictionary<ExtratoTipoDebitoCreditoEnum, Dictionary<string, string>> ObterCategoriasPorSituacao()
+        {
             //(101 a 122 debitos, 201 a 219 creditos, 000 outros)
-            var categorias = new Dictionary<string, string>
+            return new Dictionary<ExtratoTipoDebitoCreditoEnum, Dictionary<string, string>>
             {
-                ["000"] = "Não informado",
+                [ExtratoTipoDebitoCreditoEnum.NaoInformado] = new Dictionary<string, string> { ["000"] = "Não informado" },
+                [ExtratoTipoDebitoCreditoEnum.Debito] = ObterCategoriasDeDebito(),
+                [ExtratoTipoDebitoCreditoEnum.Credito] = ObterCategoriasDeCredito()
+            };
+        }
+
+        private static Dictionary<string, string> ObterCategoriasDeDebito()
+        {
+            var categoriasDeDebito = new Dictionary<string, string>
+            {
                 ["101"] = "cheques                                ",
                 ["102"] = "encargos                               ",
                 ["103"] = "estornos                               ",
@@ -67,7 +97,16 @@
                 ["119"] = "devolução de cheque depositado         ",
                 ["120"] = "transferência interbancária (DOC/TED)  ",
                 ["121"] = "antecipação a fornecedores             ",
-                ["122"] = "OC/AEROPS                              ",
+                ["122"] = "OC/AEROPS                              "
+            };
+
+            return categoriasDeDebito;
+        }
+
+        private static Dictionary<string, string> ObterCategoriasDeCredito()
+        {
+            var categoriasDeCredito = new Dictionary<string, string>
+            {
                 ["201"] = "depósitos                              ",
                 ["202"] = "líquido de cobrança                    ",
                 ["203"] = "devolução de cheques                   ",
@@ -89,62 +128,29 @@
                 ["219"] = "Pagamentos Salários                    "
             };
 
-            return categorias;
+            return categoriasDeCredito;
         }
 
         /// <summary>
-        /// Must keep the same key set as ObterCategorias; a code added to one table and not the
-        /// other gets a description without a debit/credit class, or the reverse. The reader looks
+        /// Always has the same key set as ObterCategorias, because both are built from the same
+        /// groups; each code takes the class of the group that holds it. The reader looks
         /// up the posting's category with FirstOrDefault, so "105" gives the Debito integer and
         /// "209" the Credito integer. A code absent from this table, such as "116" or "300", yields
         /// the default pair, and Convert.ToInt32 then turns its value into 0.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
-            var situacaoDasCategorias = new Dictionary<string, int>
+            var situacaoDasCategorias = new Dictionary<string, int>();
+
+            foreach (var grupo in ObterCategoriasPorSituacao())
             {
-                ["000"] = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>(),
-                ["101"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["102"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["103"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["104"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["105"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["106"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["107"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["108"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["109"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["110"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["111"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["112"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["113"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["114"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["115"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["117"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["118"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["119"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["120"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["121"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["122"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["201"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["202"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["203"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["204"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["205"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["206"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["207"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["208"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["209"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["210"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["211"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["212"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["213"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["214"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["215"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["216"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["217"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["218"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["219"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>()
-            };
+                var situacao = grupo.Key.To<int>();
+
+                foreach (var codigo in grupo.Value.Keys)
+                {
+                    situacaoDasCategorias.Add(codigo, situacao);
+                }
+            }
 
             // A new dictionary is returned on each call, so the reader's per-file lookup never
             // sees another caller's changes.
